Every spawner built for a wave group ends up at the root of the scene, and the code that asks for it has no say in where it goes. A group without a spawn point is worse off: its spawner always sits at the world origin, wherever the battle is laid out.

Let callers optionally supply a parent transform when creating a spawner. The spawner should then be that transform's child. One cloned from a spawn point prefab keeps the world position the prefab gives it; one without a prefab takes the parent's position. Calls that supply no parent must behave as they do now.

CreateSpawner obtains its object in a single expression: a bare new GameObject() when waveGroup.spawnPoint is null, otherwise Instantiate(waveGroup.spawnPoint). Neither form mentions a parent, so both results land at the scene root. The clone at least carries the position stored in its prefab. The empty object carries nothing, so it sits at the world origin, and nothing in the parameters lets a caller ask for anything else. A caller could move or reparent the returned Spawner, but only after the factory has finished with it, and it would have to know whether the group had a prefab to do that correctly.

That last point is why I want the placement decided in the factory. The two kinds of object need different treatment under a parent. A spawn point prefab has an authored position, and today that position is used as a world position, so hanging the clone under a container must not shift it. An empty object has no authored place, so the only sensible one is the parent's own. One rule for both would be wrong for one of them: keeping world positions would leave the empty object at the origin, which is the very case that needs help, and treating positions as local would displace every prefab whenever the parent is not at the origin.

I add the parent as a trailing optional argument that defaults to null. BattleController calls CreateSpawner with five arguments and adds the result to its _spawners list; that call still compiles and still gets a root-level spawner. Using a container there is a separate decision. A second public method would also work, but it would repeat a long parameter list for one extra value. The creation itself moves into a small private helper, because two yes-or-no questions no longer fit readably in one conditional expression.

For the prefab case I pass the parent to Instantiate, with true as the last argument so that the clone is placed in world space. Cloning first and calling SetParent afterwards would give the same position, but a component on an active clone runs its Awake during Instantiate. GetComponent<Spawner>() shows that a prefab may bring its own Spawner, and that one should already have its parent when it wakes. For the empty object the order does not matter, since it has no such component yet, so SetParent(parent, false) right after construction is enough.

Take a parent at (10, 2, 0) with no rotation or scaling, and a prefab at (5, 0, 0). Today the clone is at world (5, 0, 0) with no parent. Given the parent, it stays at world (5, 0, 0) and its local position becomes (-5, -2, 0). For a group with a null spawnPoint, today's object is at (0, 0, 0); given the same parent it has local position (0, 0, 0) and therefore world (10, 2, 0). With no parent, both cases produce exactly what they produce now.

Some consequences come with parenting itself. The spawner follows the parent if it moves, and is destroyed along with it, so a caller should choose a container that lives as long as the battle needs it. An inactive parent also holds back Awake on the clone. A parent that has already been destroyed compares equal to null in Unity, so it falls back to the root. Whether Spawner reads its transform when it places enemies still has to be checked, though it probably does, and then the empty-object case matters for play as well as for a tidy hierarchy.

A play mode test should pin down four combinations: prefab or no prefab, parent or no parent. Each should check transform.parent and the world position, with the parent away from the origin so that local and world placement cannot be confused. One further case, a prefab whose own component records transform.parent in Awake, would guard the choice to hand the parent to Instantiate.

@@ -4,6 +4,9 @@
  * whatever its type. Otherwise the component is added: SpawnerStationary for STATIONARY groups and
  * the base Spawner for all other types. Flying enemies need no separate class, because the base
  * spawner checks each enemy's IsFlying.
+ *
+ * The caller may pass a parent for the spawner. A cloned prefab keeps its own world position under
+ * that parent, while an empty object takes the parent's position.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +14,11 @@
 
 public class SpawnerFactory : MonoBehaviour
 {
-    public static Spawner CreateSpawner(WaveGroup waveGroup, EnemyManager enemyManager, Battle.StatusEffects.StatusEffectData statusEffectData, RelicManager relicManager, Battle.EnemyInfoManager enemyInfoManager)
+    // Without a parent the spawner is created at the root of the scene.
+    public static Spawner CreateSpawner(WaveGroup waveGroup, EnemyManager enemyManager, Battle.StatusEffects.StatusEffectData statusEffectData, RelicManager relicManager, Battle.EnemyInfoManager enemyInfoManager, Transform parent = null)
     {
         // An empty object has no Spawner, so every branch below adds one.
-        GameObject spawnObject = waveGroup.spawnPoint == null ? new GameObject() : Instantiate(waveGroup.spawnPoint);
+        GameObject spawnObject = CreateSpawnObject(waveGroup, parent);
         Spawner spawner = spawnObject.GetComponent<Spawner>();
 
         // FLYING and unknown types differ from GROUND only in the object's name.
@@ -60,4 +64,29 @@
         }
         return spawner;
     }
+
+    // Clones the group's spawn point prefab, or creates an empty object when there is none, and
+    // puts it under parent if one is given.
+    private static GameObject CreateSpawnObject(WaveGroup waveGroup, Transform parent)
+    {
+        if (waveGroup.spawnPoint == null)
+        {
+            GameObject emptyObject = new GameObject();
+            if (parent != null)
+            {
+                // An empty object has no authored position, so it takes the parent's.
+                emptyObject.transform.SetParent(parent, false);
+            }
+            return emptyObject;
+        }
+
+        if (parent == null)
+        {
+            return Instantiate(waveGroup.spawnPoint);
+        }
+
+        // The prefab's position is a world position, so the parent must not shift it. Passing the
+        // parent here lets a Spawner already on the prefab see it in Awake.
+        return Instantiate(waveGroup.spawnPoint, parent, true);
+    }
 }
